The analyst passes broadcasting and recording choices straight to the current device client and keeps no record of them. When the client reports a connection again, nothing repeats those choices, and a second Initialize gives the replacement client only the broadcasting order, so recording is silently lost.

The device should be put back into the state last asked for whenever the client connects, and recording should carry over when the same channel is initialized again. A different channel or a disposed analyst starts clean. Initialize still turns broadcasting on, and hiding still stops recording without showing restarting it.

The three change methods, OnActiveChanged, OnPausedChanged and OnVisibleChanged, each call straight into _deviceClient. The value they receive goes to SetBroadcastEnabled or SetRecordingState and is then gone, because the analyst stores nothing except IsVisible. That works as long as one client stays connected to one device for the whole session. As soon as either of those is replaced or interrupted, nobody on this side knows what the device was supposed to be doing.

There are two moments where this matters. The first is a reconnect: HandleConnected only calls NotifyConnected, so a device that comes back after losing its link is told nothing. The second is a repeated Initialize, which disconnects the old client, connects a new one and then calls OnActiveChanged(true). Broadcasting is ordered again there, but recording is not mentioned at all.

Take a concrete sequence. The analyst is initialized and OnPausedChanged(true) arrives, which sends SetRecordingState(true). Then the link drops and the client raises Connected again. Today the device receives nothing at that point. With the new behaviour it receives SetBroadcastEnabled(true) and SetRecordingState(true), which are the last two values asked for. If Initialize runs again for the same channel instead, today the new client gets only SetBroadcastEnabled(true); afterwards it gets that and then SetRecordingState(true).

It is possible that DeviceClient already repeats something of its own after a reconnect. I should check that, but it cannot help with the second case, since ConnectClient constructs a new client from the address, _channelSettings and the password, and none of those arguments is written by the change methods. The memory therefore belongs in the analyst, which is the object that lives across clients. Repeating a value the client has already sent is probably harmless, because both calls set a state rather than toggle it.

Two plain bool fields are the obvious first idea, but they cannot say that nobody has asked yet. Before any call to OnPausedChanged or OnVisibleChanged(false), the analyst today sends no recording command. If a false default went out on the first Connected, a device that records by its own configuration could be stopped for no reason. I want three values, none, off and on, and none must lead to no call at all.

Since broadcasting and recording need exactly the same treatment, I put it in one small nested class, DeviceSwitchRequest, with Set, Resend and Forget. The analyst holds one instance for each setting. Set remembers and sends, Resend repeats what is remembered, and Forget goes back to none. The sending itself stays in two tiny methods that read _deviceClient at the time of the call, so a request always goes to whichever client is current.

Threads need some thought. Connected is probably raised on a thread of the client, while the change methods are probably called by the host on another. Suppose recording is on, HandleConnected reads on, the host then asks for off and sends it, and only afterwards does the reconnect path send its on. The device would keep recording against the latest wish, which is worse than the gap I am closing.

A lock around the send would fix that ordering, but it would mean calling into the client while holding it. If the client waits internally for its own event thread, that can deadlock, and I have no reason to take that risk. Instead, Set always writes the value before sending, and Resend reads the value again after each send and goes round once more if it has changed. In the sequence above, the reconnect path sends on, notices off and sends off. If the write comes after that last read, the host's own send follows it. Either way the final command matches the final request. The field is volatile so that the second read is a real one.

Initialize itself counts as a request for broadcasting, because it calls OnActiveChanged(true) unconditionally. I leave that alone. If the host had called OnActiveChanged(false) and then initializes again, broadcasting comes back on exactly as it does now. Only recording needs an explicit resend there, since Initialize has no opinion of its own about it. I place it after the broadcasting call, so the existing first command stays first.

Carrying recording over is only right when the channel is the same. If the same analyst object is initialized for another channel, the earlier request was meant for another device, and starting a recording there would be a surprise. So I remember which channel the requests belong to and forget both when a different id arrives. On the first Initialize the stored id is Guid.Empty, so an ordinary channel id clears two requests that are already empty, which does nothing.

Hiding keeps its documented meaning: it stops recording, and showing again does not restart it. I make the stop a request like any other. With recording on, OnVisibleChanged(false) sends SetRecordingState(false) today and still does. A later Connected then repeats false, and OnVisibleChanged(true) sends nothing. Had I kept the earlier true and only sent the stop, a reconnect would start recording on a hidden channel, which is exactly what must not happen.

Dispose should end the memory too, so that an object initialized once more after disposal does not revive an old recording. I forget the requests before disconnecting the client rather than after. If a Connected event is just being handled while Dispose runs, it is then more likely to find nothing to send than to call into a client being torn down.

In HandleConnected I keep NotifyConnected first and resend afterwards. If the notification leads to one of the change methods being called, the resend then repeats the newer value instead of an outdated one. The first connection may also trigger a resend shortly after Initialize has sent its own command, so the device can see SetBroadcastEnabled(true) twice. I accept that; suppressing it would need knowledge of whether the first command reached the device. The plugin registers the analyst by its type, so I add no constructor and leave every public signature as it is.

A test with a substitute client should pin down the order of commands. Recording on followed by Connected gives both values again, and a fresh analyst on Connected sends no recording command. A second Initialize with the same id repeats recording, while one with another id does not. Recording on, then hidden, then Connected must end in false. The overlapping case can be tested on the request alone, by a send callback that calls Set(false) during a Resend of true and expects false as the last value.

@@ -3,6 +3,8 @@
  * builds the report generator over the archive events reader, takes the host and password from the
  * channel configuration, swaps in a fresh DeviceClient and turns broadcasting on. Events from the
  * client are forwarded to the Process and Notify methods and to LineCrossingMinHumanHeight.
+ * The broadcasting and recording states asked for are remembered and sent again whenever the client
+ * reports a connection; recording also carries over to a new client for the same channel.
  * Scheduled reports go through the generator built in Initialize.
  */
 using System;
@@ -22,13 +24,22 @@
 	IScheduledReportGenerator {
 	/// <summary>
 	/// Replaced on every Initialize; the Connect and Disconnect methods subscribe and unsubscribe
-	/// the same set of handlers.
+	/// the same set of handlers. What was asked of the device is kept in the request fields below,
+	/// because it has to outlive the client.
 	/// </summary>
 	private DeviceClient _deviceClient;
 	private ScheduledReportGenerator _reportGenerator;
 	private IArchiveEventsReader _archiveEventsReader;
 	private IScheduledReportCapability _capability;
 
+	private readonly DeviceSwitchRequest _broadcastRequest = new DeviceSwitchRequest();
+	private readonly DeviceSwitchRequest _recordingRequest = new DeviceSwitchRequest();
+
+	/// <summary>
+	/// The channel that the two requests were made for.
+	/// </summary>
+	private Guid _requestsChannelId;
+
 	/// <summary>
 	/// Created on first access and then reused.
 	/// </summary>
@@ -36,6 +47,12 @@
 
 	public override void Initialize(Guid channelId, IPluginAnalystToolSet toolSet, PluginEnvironment env) {
 		Start(channelId, env);
+		// Requests made for another channel must not reach the device of this one.
+		if (_requestsChannelId != channelId) {
+			ForgetRequests();
+			_requestsChannelId = channelId;
+		}
+
 		_archiveEventsReader = toolSet.ArchiveEventsReader;
 
 		_reportGenerator = new ScheduledReportGenerator(
@@ -62,9 +79,13 @@
 		ConnectClient(ip, password);
 		// Turns device broadcasting on as soon as the client exists.
 		OnActiveChanged(true);
+		// The new client knows nothing of a recording state asked for through the previous one.
+		_recordingRequest.Resend(SendRecordingState);
 	}
 
 	public override void Dispose() {
+		// Forgotten first, so that a late connection event finds nothing to send.
+		ForgetRequests();
 		DisconnectClient();
 	}
 
@@ -79,20 +100,34 @@
 	}
 
 	private void OnActiveChanged(bool isEnabled) {
-		_deviceClient.SetBroadcastEnabled(isEnabled);
+		_broadcastRequest.Set(isEnabled, SendBroadcastEnabled);
 	}
 
 	private void OnPausedChanged(bool isEnabled) {
-		_deviceClient.SetRecordingState(isEnabled);
+		_recordingRequest.Set(isEnabled, SendRecordingState);
 	}
 
 	private void OnVisibleChanged(bool isEnabled) {
 		IsVisible = isEnabled;
 
-		// Hiding also stops recording; showing again does not restart it.
+		// Hiding also stops recording; showing again does not restart it. The stop replaces any
+		// earlier request, so a reconnect does not restart it either.
 		if (!isEnabled) {
-			_deviceClient.SetRecordingState(false);
-		}
+			_recordingRequest.Set(false, SendRecordingState);
+		}
+	}
+
+	private void SendBroadcastEnabled(bool isEnabled) {
+		_deviceClient.SetBroadcastEnabled(isEnabled);
+	}
+
+	private void SendRecordingState(bool isEnabled) {
+		_deviceClient.SetRecordingState(isEnabled);
+	}
+
+	private void ForgetRequests() {
+		_broadcastRequest.Forget();
+		_recordingRequest.Forget();
 	}
 
 	private void ConnectClient(string ipAddress, string password) {
@@ -145,8 +180,14 @@
 		ProcessSettings(settings);
 	}
 
+	/// <summary>
+	/// Puts the device back into the state last asked for. This comes after the notification, so a
+	/// request made in response to it is the one that gets repeated.
+	/// </summary>
 	private void HandleConnected() {
 		NotifyConnected();
+		_broadcastRequest.Resend(SendBroadcastEnabled);
+		_recordingRequest.Resend(SendRecordingState);
 	}
 
 	private void HandleDisconnecting() {
@@ -168,4 +209,44 @@
 	private void HandleDeviceMessage(ChannelLayout viewerData) {
 		ProcessDeviceMessage(viewerData);
 	}
+
+	/// <summary>
+	/// One on/off setting of the device as it was last asked for. It outlives the client it was
+	/// first sent through, so it can be sent again later.
+	/// </summary>
+	private sealed class DeviceSwitchRequest {
+		private enum RequestedValue {
+			None,
+			Off,
+			On
+		}
+
+		// Volatile because a connection event may arrive on another thread than the requests.
+		private volatile RequestedValue _value;
+
+		/// <summary>
+		/// Remembers the value and then sends it. Resend relies on this order.
+		/// </summary>
+		public void Set(bool isEnabled, Action<bool> send) {
+			_value = isEnabled ? RequestedValue.On : RequestedValue.Off;
+			send(isEnabled);
+		}
+
+		/// <summary>
+		/// Sends the remembered value again, or nothing when none was asked for.
+		/// </summary>
+		public void Resend(Action<bool> send) {
+			var sent = RequestedValue.None;
+			// Reads the value again after each send: a request made in the meantime may have been
+			// sent before ours, and the device must end up with the newer one.
+			for (var next = _value; next != RequestedValue.None && next != sent; next = _value) {
+				send(next == RequestedValue.On);
+				sent = next;
+			}
+		}
+
+		public void Forget() {
+			_value = RequestedValue.None;
+		}
+	}
 }
